The conflict iterator wrapper resolves handles for more native fields than managed code can get at. Its completion and conflict flags, its replace, ignore, full-axis and inverted flags, its element index, its controller id and its action category id have no typed access, so a caller inspecting an iterator sees only part of its state. Make these nine values readable and writable on the wrapper, in the same way as the existing state and controller index values. Reading or setting a flag must not touch neighbouring fields. Existing members must keep behaving as they do now, and the comments on the handles should stay accurate.

The iterator wrapper is a window onto a native object. A property takes the object's address, adds the offset that il2cpp_field_get_offset returns for a stored handle, and reads or writes there. The setter for State shows the pattern in one line: a pointer from Il2CppObjectBaseToPtrNotNull, the offset for stateFieldPtr, and a store through an int pointer.

The gap is between the handles and the properties. The declarations include hasConflictFieldPtr, elementIndexFieldPtr, controllerIdFieldPtr, replaceExistingFieldPtr, ignoreConflictsFieldPtr, isFullAxisFieldPtr, isInvertedFieldPtr and actionCategoryIdFieldPtr, with isCompleteFieldPtr beside them, but nothing next to State, Current, ControllerIndex or ReplacementMap uses them. The comment above the declarations even says that each handle is passed to il2cpp_field_get_offset, which does not hold for a handle that has no accessor.

In practice a managed caller who holds an iterator can learn its State and ControllerIndex but cannot ask whether HasConflict is set or which ActionCategoryId it carries. Since the handles are private, code outside the type has no tidy route to those slots. The caller would have to repeat the native field name, the lookup and the pointer arithmetic, which is exactly what this wrapper exists to keep in one place.

I want nine properties: IsComplete, HasConflict, ReplaceExisting, IgnoreConflicts, IsFullAxis and IsInverted as bool, and ElementIndex, ControllerId and ActionCategoryId as int. Each takes its name from its handle, just as ControllerIndex does from controllerIndexFieldPtr, so nobody has to learn a second vocabulary.

The widths deserve the most care, because a handle is only an IntPtr and says nothing about the type behind it. The names point to booleans for the six flags and to 32-bit integers for the three numbers, and I am treating that as a probable reading. Before this is relied on, the field types should be checked against the native class. If one of them turned out to be an enum with a 32-bit base, an int accessor would still read the right four bytes.

For the flags, the pointer has to be a bool pointer, not an int pointer followed by a comparison with zero. A bool occupies one byte, and flags tend to be packed next to each other. Suppose an object sits at 0x1000 and a flag has offset 0x40, with bytes 00 01 00 00 starting at 0x1040. A one-byte read gives false, which is right for that flag. A four-byte read gives 256, which a comparison with zero would report as true because of the neighbour.

Writing is worse than reading if the width is wrong. With those same bytes, setting the first flag to true through a bool pointer gives 01 01 00 00, and the second flag survives. Storing the integer 1 through an int pointer would give 01 00 00 00 and silently clear it. So both accessors of every flag property use the one-byte type, and the summary on IsComplete says so.

The integers follow State directly. Take an iterator whose action category slot holds 3. Today there is no property that returns that number, so the question cannot be put to the wrapper. With ActionCategoryId the getter returns 3, and assigning 5 stores 5 in the same four bytes. No conversion or range check happens on the way, which matches how State and ControllerIndex store the value they are given.

I considered one generic accessor that takes a field name, or a pair of shared read and write helpers. The first would push native names and widths onto callers and lose type safety. The second would be pleasant, but it would only pay off if the present properties moved onto it too, and that is a restructuring with no visible gain for anyone using the type. Spelling out each property keeps the pattern that a reader of this class already knows.

Four handles remain without accessors: sourceMapFieldPtr, targetMapFieldPtr, playersFieldPtr and conflictsFieldPtr. Their names suggest references to objects, and a reference property needs the exact wrapper type. The ReplacementMap setter also shows that a reference has to be stored through FieldWriteWbarrierStub, not by a plain write. I would be guessing at those types, and a wrong guess there produces a wrapper around the wrong kind of object, so I leave them alone and say next to the declarations that they are not exposed here.

That in turn means that the summary above the handles needs correcting. It should say that a handle backing a property is passed to the offset lookup, not that every one is. The two short remarks at the unexposed handles tell the next person that the omission is deliberate.

Setters are worth having alongside getters because the existing properties offer both, and a read-only subset would be a surprise. They are sharp tools, though. Setting IsComplete or State in the middle of an enumeration probably changes what the native MoveNext does next, and the wrapper does not try to police that, just as it does not for State now. A plain store is enough for these values, since none of them is an object reference that the collector has to follow.

Compatibility is straightforward. The change only adds members, so callers of MoveNext and of the present properties compile and behave as before. An accessor used on a wrapper without a native object goes through Il2CppObjectBaseToPtrNotNull, as the State setter does, so it fails in the same manner. One thing to confirm is that no other part of this partial class already declares a property with one of the nine names.

A test needs a live native iterator, so it probably belongs with whatever checks run inside the game process. It should write and read back both values of each flag and confirm after every write that the other five flags are unchanged, since that pins down the one-byte width. For the integers it should round-trip a zero, a positive and a negative number such as -1, and check that State and ControllerIndex keep their values meanwhile.

@@ -64,8 +64,9 @@
 				public sealed partial class ElementConflictIterator : Il2CppSystem.Object
 				{
 					/// <summary>
-					/// Field handles resolved once in the static constructor; each one is passed to
-					/// il2cpp_field_get_offset to locate that field inside a given instance.
+					/// Field handles resolved once in the static constructor; each handle that backs a
+					/// property is passed to il2cpp_field_get_offset to locate that field inside a
+					/// given instance.
 					/// </summary>
 					private static readonly IntPtr stateFieldPtr;
 					private static readonly IntPtr currentFieldPtr;
@@ -78,12 +79,14 @@
 					private static readonly IntPtr hasConflictFieldPtr;
 					private static readonly IntPtr elementIndexFieldPtr;
 					private static readonly IntPtr controllerIdFieldPtr;
+					// The source and target map handles are resolved but not exposed by a property here.
 					private static readonly IntPtr sourceMapFieldPtr;
 					private static readonly IntPtr targetMapFieldPtr;
 					private static readonly IntPtr replaceExistingFieldPtr;
 					private static readonly IntPtr ignoreConflictsFieldPtr;
 					private static readonly IntPtr isFullAxisFieldPtr;
 					private static readonly IntPtr isInvertedFieldPtr;
+					// The players and conflicts handles are likewise resolved but not exposed here.
 					private static readonly IntPtr playersFieldPtr;
 					private static readonly IntPtr actionCategoryIdFieldPtr;
 					private static readonly IntPtr conflictsFieldPtr;
@@ -191,6 +194,22 @@
 						}
 					}
 					/// <summary>
+					/// One-byte flag at the object's address plus the field offset; only that byte
+					/// is read or written, so neighbouring fields are left alone.
+					/// </summary>
+					public unsafe bool IsComplete
+					{
+						get
+						{
+							IntPtr intPtr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.isCompleteFieldPtr));
+							return *(bool*)intPtr;
+						}
+						set
+						{
+							*(bool*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.isCompleteFieldPtr)) = value;
+						}
+					}
+					/// <summary>
 					/// Returns a by-value copy of the ElementAssignmentConflictInfo struct stored
 					/// in the native object, so changing the returned copy leaves the native field
 					/// unchanged until it is assigned back through the setter.
@@ -208,6 +227,21 @@
 						}
 					}
 					/// <summary>
+					/// One-byte flag accessed the same way as IsComplete.
+					/// </summary>
+					public unsafe bool HasConflict
+					{
+						get
+						{
+							IntPtr intPtr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.hasConflictFieldPtr));
+							return *(bool*)intPtr;
+						}
+						set
+						{
+							*(bool*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.hasConflictFieldPtr)) = value;
+						}
+					}
+					/// <summary>
 					/// Plain int field read and written at its offset, like State.
 					/// </summary>
 					public unsafe int ThreadId
@@ -242,6 +276,21 @@
 					/// <summary>
 					/// Int field accessed the same way as State.
 					/// </summary>
+					public unsafe int ElementIndex
+					{
+						get
+						{
+							IntPtr intPtr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.elementIndexFieldPtr));
+							return *(int*)intPtr;
+						}
+						set
+						{
+							*(int*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.elementIndexFieldPtr)) = value;
+						}
+					}
+					/// <summary>
+					/// Int field accessed the same way as State.
+					/// </summary>
 					public unsafe int ControllerIndex
 					{
 						get
@@ -252,6 +301,36 @@
 						set
 						{
 							*(int*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.controllerIndexFieldPtr)) = value;
+						}
+					}
+					/// <summary>
+					/// Int field accessed the same way as State.
+					/// </summary>
+					public unsafe int ControllerId
+					{
+						get
+						{
+							IntPtr intPtr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.controllerIdFieldPtr));
+							return *(int*)intPtr;
+						}
+						set
+						{
+							*(int*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.controllerIdFieldPtr)) = value;
+						}
+					}
+					/// <summary>
+					/// Int field accessed the same way as State.
+					/// </summary>
+					public unsafe int ActionCategoryId
+					{
+						get
+						{
+							IntPtr intPtr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.actionCategoryIdFieldPtr));
+							return *(int*)intPtr;
+						}
+						set
+						{
+							*(int*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.actionCategoryIdFieldPtr)) = value;
 						}
 					}
 					/// <summary>
@@ -318,6 +397,66 @@
 							IL2CPP.FieldWriteWbarrierStub(il2CppObjectBaseToPtrNotNull, (nint)((byte*)il2CppObjectBaseToPtrNotNull + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.replacementMapFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr((InteropTypes.Il2CppObjectBase)(object)value));
 						}
 					}
+					/// <summary>
+					/// One-byte flag accessed the same way as IsComplete.
+					/// </summary>
+					public unsafe bool ReplaceExisting
+					{
+						get
+						{
+							IntPtr intPtr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.replaceExistingFieldPtr));
+							return *(bool*)intPtr;
+						}
+						set
+						{
+							*(bool*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.replaceExistingFieldPtr)) = value;
+						}
+					}
+					/// <summary>
+					/// One-byte flag accessed the same way as IsComplete.
+					/// </summary>
+					public unsafe bool IgnoreConflicts
+					{
+						get
+						{
+							IntPtr intPtr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.ignoreConflictsFieldPtr));
+							return *(bool*)intPtr;
+						}
+						set
+						{
+							*(bool*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.ignoreConflictsFieldPtr)) = value;
+						}
+					}
+					/// <summary>
+					/// One-byte flag accessed the same way as IsComplete.
+					/// </summary>
+					public unsafe bool IsFullAxis
+					{
+						get
+						{
+							IntPtr intPtr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.isFullAxisFieldPtr));
+							return *(bool*)intPtr;
+						}
+						set
+						{
+							*(bool*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.isFullAxisFieldPtr)) = value;
+						}
+					}
+					/// <summary>
+					/// One-byte flag accessed the same way as IsComplete.
+					/// </summary>
+					public unsafe bool IsInverted
+					{
+						get
+						{
+							IntPtr intPtr = (IntPtr)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.isInvertedFieldPtr));
+							return *(bool*)intPtr;
+						}
+						set
+						{
+							*(bool*)((byte*)(IntPtr)IL2CPP.Il2CppObjectBaseToPtrNotNull((InteropTypes.Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(ElementConflictIterator.isInvertedFieldPtr)) = value;
+						}
+					}
 				}
 			}
 		}
